When a character's relationships change twice in quick succession, the badge only does justice to one of them. The later change takes over the badge at once, so the earlier portrait is cut short or never seen, and the earlier animation can then hide the later badge too soon. Every change should get its own turn, in the order it arrived, with its sound, colours and portrait together. A badge may stay up for less time when others are already waiting. If the badge is handed to a different character, changes still waiting for the previous one should be dropped.

ShowRelationshipChangeEffect does all its work the moment it is called. It plays the sound for the sign of the change, sets up the visuals, adds 1.5 to the floating bars' counter, activates the object, puts its scale at zero and starts a bounce of 0.3 s. When that completes, a second tween waits 1 s, shrinks the badge over 0.1 s and deactivates the object. Nothing in this sequence asks whether an earlier badge is still on screen, and there is only one object to animate.

Two calls in the same frame show the first problem. Both sounds start together, and the second call overwrites the portrait before anyone sees the first one. The first change is effectively lost as a visual, although its sound was heard.

Calls slightly apart show the second. Say the first comes at 0 s and the second at 0.5 s. The first bounce ended at 0.3 s, so its shrink is due at 1.3 s and its deactivation at about 1.4 s. The second call resets the scale and bounces until 0.8 s, but the first call's pending tween knows nothing of that and still switches the object off at about 1.4 s. The second badge gets roughly 0.9 s instead of its 1.4 s, and the first one was replaced after half a second.

Cancelling the running tween at the start of each call would be the smallest remedy, but it only cures the early disappearance. The earlier change would still be overwritten, and for a badge whose whole purpose is to tell the player whose relationship moved, that is the worse half. Several badges side by side would need new objects in the layout, which this component cannot arrange alone. So I keep the single badge and let changes wait in a queue. The public method only enqueues, and starts playback when nothing is showing; the existing display code becomes PlayNextChange, which takes the oldest entry. FloatingBarsUI passes a single change to ShowRelationshipChangeEffect and uses no result, so its call compiles unchanged, and a lone change still starts immediately within that call.

The chain continues in the callback that ends the shrink. It clears IsShowing, then either plays the next change or deactivates the object. I set IsShowing only next to the activation, after the sound and portrait work, so an exception in that earlier part does not leave the flag stuck and block every later badge. The flag does depend on the tweens completing; if other code cancels tweens on this object, the queue would stall, which probably does not happen but still has to be checked.

A plain queue can fall behind during a burst, because each badge takes 1.4 s. I therefore pick the hold when the bounce ends: 1 s if nothing waits, 0.5 s if something does. With two calls in the same frame, the first badge runs 0.3 + 0.5 + 0.1, so 0.9 s, and the second follows with the full 1.4 s, ending near 2.3 s. In the 0.5 s example nothing is waiting when the first bounce ends at 0.3 s, so the first badge keeps its full hold until about 1.4 s and the second runs from there to about 2.8 s. I accept that a change arriving during the hold does not shorten it; rescheduling a running tween would add complexity for little gain.

The counter call stays inside the playback method, so the floating bars get their 1.5 when each badge begins rather than when the change arrives. That covers the longest badge, 1.4 s, whichever hold is chosen. Adding it at enqueue time could let the bars disappear before a waiting badge has its turn, depending on how the counter combines values. The comment beside it has to say that 1.4 s is now the maximum.

Waiting also introduces a case that immediate display did not have. SetCharacter replaces the owning character, and the portrait is chosen when a badge starts. A change queued for one owner and played under another could show the wrong side of the relationship. So SetCharacter clears the queue when the character differs, and leaves it alone when the same character is supplied again. The badge already on screen finishes normally. Another consequence is that GetChangeValue is read at playback, so if callers reuse and alter one RelationShipChange object, a waiting entry would show the altered value; that should be checked.

Tests should pin down that two changes in one frame give two portraits and two sounds in arrival order, and that the object stays active until the last badge has shrunk. They should also cover a lone positive change, whose timing must remain 0.3, 1 and 0.1 s, a change of zero, which still takes the negative branch, and a switch of character with one change waiting, where the waiting one never appears.

@@ -1,10 +1,13 @@
 /*
  * Shows a short animated badge when a relationship changes. SetCharacter must be called first to
- * supply the owning character, the floating bars and the sound manager. Each
- * ShowRelationshipChangeEffect plays a positive or negative sound, colors the frame and arrow, and
- * shows the portrait of the other person in the relationship. The badge bounces in over 0.3 s,
- * stays for 1 s, shrinks over 0.1 s and then deactivates itself.
+ * supply the owning character, the floating bars and the sound manager. Changes passed to
+ * ShowRelationshipChangeEffect are shown one after another in the order they arrive. Each one
+ * plays a positive or negative sound, colors the frame and arrow, and shows the portrait of the
+ * other person in the relationship. The badge bounces in over 0.3 s, stays for 1 s (0.5 s if
+ * another change is already waiting) and shrinks over 0.1 s. After the last waiting change it
+ * deactivates itself.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -25,15 +28,41 @@
     public AudioClip PositiveSoundEffect;
     public AudioClip NegativeSoundEffect ;
 
+    // Seconds the badge stays at full size between the bounce and the shrink.
+    const float HoldTime = 1f;
+    // Shorter stay, used when another change is already waiting for its turn.
+    const float WaitingHoldTime = 0.5f;
+
+    // Changes that arrived while the badge was busy, oldest first.
+    readonly Queue<RelationShipChange> PendingChanges = new Queue<RelationShipChange>();
+    bool IsShowing = false;
+
     public void SetCharacter(Character character, FloatingBarsUI floatingBarsUI, GlobalSoundManager globalSoundManager)
     {
         GlobalSoundManager = globalSoundManager;
         FloatingBarsUI = floatingBarsUI;
+        // Waiting changes belong to the previous character and would show the wrong portrait.
+        if (Character != character)
+        {
+            PendingChanges.Clear();
+        }
         Character = character;
     }
 
+    // Shows the change at once if the badge is free, otherwise after the changes before it.
     public void ShowRelationshipChangeEffect(RelationShipChange relationshipChange)
     {
+        PendingChanges.Enqueue(relationshipChange);
+        if (!IsShowing)
+        {
+            PlayNextChange();
+        }
+    }
+
+    // Takes the oldest waiting change and plays its badge. There must be at least one waiting.
+    void PlayNextChange()
+    {
+        RelationShipChange relationshipChange = PendingChanges.Dequeue();
 
         // A change of zero takes the negative branch.
         if(relationshipChange.GetChangeValue() > 0)
@@ -61,18 +90,28 @@
         {
             PortraitUI.setCharacter(relationshipChange.RelationShip.RelatedCharacter2); 
         }
-        // Passes 1.5 to the floating bars' counter. The animation below lasts 1.4 s in total (0.3
-        // + 1 s delay + 0.1).
+        // Passes 1.5 to the floating bars' counter for every badge, when that badge starts. The
+        // animation below lasts at most 1.4 s in total (0.3 + 1 s delay + 0.1).
         FloatingBarsUI.AddShowBarCounter(1.5f);
+        IsShowing = true;
         this.gameObject.SetActive(true);
         // The object is activated before tweening and starts at zero scale, so the bounce grows it
         // from nothing.
         this.transform.localScale = Vector3.zero;
         LeanTween.scale(this.gameObject, Vector3.one * ScaleTarget, 0.3f).setEaseOutBounce().setOnComplete(() =>
         {
-            LeanTween.scale(this.gameObject, Vector3.zero, 0.1f).setDelay(1f).setOnComplete(() =>
+            float holdTime = PendingChanges.Count > 0 ? WaitingHoldTime : HoldTime;
+            LeanTween.scale(this.gameObject, Vector3.zero, 0.1f).setDelay(holdTime).setOnComplete(() =>
             {
-                this.gameObject.SetActive(false);
+                IsShowing = false;
+                if (PendingChanges.Count > 0)
+                {
+                    PlayNextChange();
+                }
+                else
+                {
+                    this.gameObject.SetActive(false);
+                }
             });
         });
 
